The bearing resistance behind Vj,Rd does not match the Fb,Rd and Fb,Rd ext we report. Per row it ignores the bolt-to-plate strength ratio, reads the edge distance where the end distance belongs, and pairs the 1.4 and 2.8 factors with different distances. The inner-bolt pitch term also subtracts nothing, although Eurocode 3 takes off a quarter, so Fb,Rd can come out too high.

All three results should follow one bearing rule, each row using its own distances, and impossible geometry should give zero rather than negative resistance. Otherwise Fb,Rd ext should stay as it is.

Bearing resistance is worked out in three places here: GetFbRd for inner bolts, GetFbRdExt for end bolts, and once more inside the row loop of GetVjRd. All three multiply a k1 factor, an alpha factor, the plate strength, the bolt diameter and the plate thickness, then divide by Ym2. The product is the same each time, but the two factors are not, so the joint's shear resistance rests on different bearing values from the ones reported beside it.

The first difference is the strength ratio. GetFbRd and GetFbRdExt both cap alpha by bolt.Fub over the plate strength, and then by 1.0. The loop in GetVjRd caps only by 1.0. With a bolt strength of 400 and a plate strength of 510, both in MPa, the ratio is about 0.784, so a well-spaced row keeps an alpha of 1.0 in Vj,Rd where the reported values stop at 0.784. That is on the unsafe side.

The second difference is the distance used for end rows. The loop checks table[i].E1 > 0.0 to decide that a row has an end distance, but then divides table[i].E by 3·d0. GetFbRdExt uses E1 for alpha and E for k1, which is the pairing Eurocode 3 expects: alpha follows the distance along the load, k1 the distance across it. Having tested E1, the loop should use it.

The third is k1 itself. GetFbRd puts 1.4 on bolt.Parameters.Width and GetFbRdExt puts 2.8 on the row's E. GetVjRd puts 1.4 on bolt.Parameters.Left for internal rows and 2.8 on Width for the others. In the Eurocode rule 1.4 belongs to the spacing between bolts and 2.8 to the edge distance, and Left is probably an edge distance, so the two look crossed over in the loop. The reporting methods have the sound pairing, and I take theirs.

Finally, both pitch expressions end in "- 0.0". The Eurocode 3 alpha for inner bolts is p1/(3·d0) minus a quarter, and that position is exactly where the quarter belongs. As written the term does nothing, so inner alpha is too high whenever the pitch governs. This one affects the reported Fb,Rd as well as Vj,Rd, so aligning the loop with GetFbRd alone would only spread the error.

Patching each expression where it stands would be the shortest route, but repeated expressions are how the three drifted apart. I prefer one inner rule and one end rule, both ending in the same product, with a small chooser that looks at a row's E1. GetFbRd and GetFbRdExt keep their own choice of representative distances and their rounding to two decimals; the loop passes each row's own distances and keeps its value unrounded, as now. The factors get names so that 1.4 and 2.8 cannot quietly swap again.

I also consider taking the smaller of the edge and gauge terms for k1 on every bolt, since both bolts of a two-bolt row lie near a plate edge. That is stricter, but it could move Fb,Rd ext, which is meant to stay put, and it needs every inner row to carry a usable E, which still has to be checked. So inner rows use the gauge and end rows use the edge distance, as the reported values already do. The cost is that a very small edge distance does not reduce an inner row.

Subtracting the quarter brings in a new edge case. A row with neither an end distance nor a pitch gets alpha 0 today and would get -0.25, and a negative bearing value would then pass through the Math.Min into FvRd1 and reduce the sum over the rows. I floor alpha at zero. k1 can already turn negative, when 1.4 times the gauge or 2.8 times the edge distance is less than 1.7·d0, so I floor it too. Each factor needs its own floor, because two negative factors would multiply into a plausible positive resistance.

Take an end row with d = 20, d0 = 22, a plate of 8 mm at 360 MPa, Ym2 = 1.25, a bolt strength of 800, Width = 100, E = 50 and E1 = 40, all lengths in mm, and a row that is not internal. Today k1 reaches the 2.5 limit and alpha is 50/66, about 0.758, so FbRd is about 87.27 kN. Under the new rule k1 is still 2.5, now from the edge distance, but alpha is 40/66, about 0.606, giving about 69.82 kN. If FvRd is 94 kN per bolt, FvRd1 for the pair falls from about 174.55 to about 139.64 kN. GetFbRdExt gives 69.82 for the same distances both before and after.

Now an inner row of the same joint with a pitch of 80. GetFbRd has 80/66, capped at 1.0, and returns 115.2 kN; with the quarter taken off, alpha is about 0.962 and the result is 110.84. In the loop, an internal row with Left = 50 has k1 of about 1.48 and FbRd of about 68.28 kN today, and the new value is 110.84, matching the reported one. So some rows gain resistance while others lose it. For this row the pair becomes governed by bolt shear, 188 kN, instead of bearing at about 136.56.

That increase deserves a second look, because a higher resistance always does. It comes from 1.4 no longer being applied to Left. Under the 2.8 edge term a distance of 50 gives well over 2.5 before the limit, so for this geometry the edge does not justify the old reduction either. I accept it as a consequence of pairing factor and distance properly.

The signatures stay as they are. The rectangular tube endplate helper calls GetFbRd and GetFbRdExt on its first bolt table, and GetVjRd on both that table and a second one, so its upper and lower shear resistances both follow the new rule without any change there. Within GetVjRd, FvRd1 still takes the smaller of doubled bearing and doubled bolt shear. Only the bearing fed into it differs, and the values derived from FvRd1 move with it. Stored expectations for those joints, if any exist, will probably need recalculating.

For GetFbRdExt the arithmetic has to come out identical, not merely close, since it is rounded for display. I keep the order of multiplication k1, alpha, strength, diameter, thickness, then the division by Ym2, and round at the same point. The only inputs that give a different value are those with a negative factor, which now yield zero.

A test should pin the end row at 69.82 and the inner row at 110.84, and check that each agrees between the reporting method and the row's FbRd after rounding. It should include a weak bolt in a strong plate, so the strength ratio governs in Vj,Rd, and rows with different pitches, so each row is seen to use its own. A pitch of 15 with d0 = 22 gives a negative raw alpha and should return exactly zero. One joint with Fb,Rd ext compared before and after confirms that this figure has not moved.

@@ -9,6 +9,27 @@
 {
 	public abstract partial class CalcHelperBase<T> where T : BaseCalHelperInput
 	{
+		/// <summary>Factor on the edge distance in the bearing factor k1</summary>
+		private const double BearingEdgeFactor = 2.8;
+
+		/// <summary>Factor on the spacing between the two bolts of a row in k1</summary>
+		private const double BearingGaugeFactor = 1.4;
+
+		/// <summary>Value subtracted from the distance term in k1</summary>
+		private const double BearingK1Offset = 1.7;
+
+		/// <summary>Upper limit of k1</summary>
+		private const double BearingK1Limit = 2.5;
+
+		/// <summary>Multiple of the hole diameter that end distance and pitch are compared with</summary>
+		private const double BearingHoleMultiple = 3.0;
+
+		/// <summary>Value subtracted from the pitch term in alpha of an inner bolt</summary>
+		private const double BearingInnerOffset = 0.25;
+
+		/// <summary>Upper limit of alpha</summary>
+		private const double BearingAlphaLimit = 1.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double GetMinValue(double first, double second, double third, double fourth, bool useSecond)
 		{
@@ -154,11 +175,10 @@
 		/// <param name="bolt">Data about bolt</param>
 		/// <param name="plate">Data about plate</param>
 		/// <param name="cp">Data about CodeParameters</param>
-		/// <returns>Fb,Rd value</returns>
+		/// <returns>Fb,Rd value of one inner bolt, or 0 when there are fewer than three rows</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected double GetFbRd(List<BoltRowData> rowsData, Bolt bolt, Plate plate, CodeParameters cp)
 		{
-			double num = 0.0;
 			double num2 = 0.0;
 			// With fewer than three rows there is no second pitch to read, so 0 is returned as "no
 			// bearing resistance".
@@ -167,10 +187,7 @@
 				return num2;
 			}
 			// Uses the pitch of the second row as the spacing for the inner-bolt alpha factor.
-			num = Math.Min(BraveRex.Converters.Units.ValueToMilli(rowsData[1].P) / (3.0 * bolt.D0) - 0.0, bolt.Fub / BraveRex.Converters.Units.ValueToMega(plate.Maximum));
-			num = Math.Min(num, 1.0);
-			double num4 = Math.Min(1.4 * BraveRex.Converters.Units.ValueToMilli(bolt.Parameters.Width) / bolt.D0 - 1.7, 2.5);
-			num2 = Math.Round(BraveRex.Converters.Units.ValueToKilo(num4 * num * BraveRex.Converters.Units.ValueToMega(plate.Maximum) * bolt.Diameter * BraveRex.Converters.Units.ValueToMilli(plate.T) / cp.Ym2), 2);
+			num2 = Math.Round(GetInnerBearingRd(BraveRex.Converters.Units.ValueToMilli(rowsData[1].P), bolt, plate, cp), 2);
 			return num2;
 		}
 
@@ -181,7 +198,7 @@
 		/// <param name="bolt">Data about bolt</param>
 		/// <param name="plate">Data about plate</param>
 		/// <param name="cp">Data about CodeParameters</param>
-		/// <returns>Fb,Rd ext value</returns>
+		/// <returns>Fb,Rd ext value of one end bolt, or 0 when there are no rows</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected double GetFbRdExt(List<BoltRowData> rowsData, Bolt bolt, Plate plate, CodeParameters cp)
 		{
@@ -192,11 +209,109 @@
 				return num2;
 			}
 			// The smaller end distance of the first and last rows governs the outer bolts.
-			num = Math.Min(BraveRex.Converters.Units.ValueToMilli(Math.Min(rowsData[0].E1, rowsData[rowsData.Count - 1].E1)) / (3.0 * bolt.D0), bolt.Fub / BraveRex.Converters.Units.ValueToMega(plate.Maximum));
-			num = Math.Min(num, 1.0);
-			double num4 = Math.Min(2.8 * BraveRex.Converters.Units.ValueToMilli(rowsData[0].E) / bolt.D0 - 1.7, 2.5);
-			num2 = Math.Round(BraveRex.Converters.Units.ValueToKilo(num4 * num * BraveRex.Converters.Units.ValueToMega(plate.Maximum) * bolt.Diameter * BraveRex.Converters.Units.ValueToMilli(plate.T) / cp.Ym2), 2);
+			num = BraveRex.Converters.Units.ValueToMilli(Math.Min(rowsData[0].E1, rowsData[rowsData.Count - 1].E1));
+			num2 = Math.Round(GetEndBearingRd(num, BraveRex.Converters.Units.ValueToMilli(rowsData[0].E), bolt, plate, cp), 2);
 			return num2;
+		}
+
+		/// <summary>
+		/// Calculates the bearing resistance of one bolt of the given row
+		/// </summary>
+		/// <param name="row">Data about the row</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <param name="plate">Data about plate</param>
+		/// <param name="cp">Data about CodeParameters</param>
+		/// <returns>Bearing resistance of one bolt, not rounded</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetRowBearingRd(BoltRowData row, Bolt bolt, Plate plate, CodeParameters cp)
+		{
+			// Only rows next to the end of the plate carry an end distance. All other rows are
+			// governed by their pitch.
+			if (row.E1 > 0.0)
+			{
+				return GetEndBearingRd(BraveRex.Converters.Units.ValueToMilli(row.E1), BraveRex.Converters.Units.ValueToMilli(row.E), bolt, plate, cp);
+			}
+			return GetInnerBearingRd(BraveRex.Converters.Units.ValueToMilli(row.P), bolt, plate, cp);
+		}
+
+		/// <summary>
+		/// Calculates the bearing resistance of an inner bolt
+		/// </summary>
+		/// <param name="pitch">Pitch in the direction of the load, in mm</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <param name="plate">Data about plate</param>
+		/// <param name="cp">Data about CodeParameters</param>
+		/// <returns>Bearing resistance of one bolt, not rounded</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetInnerBearingRd(double pitch, Bolt bolt, Plate plate, CodeParameters cp)
+		{
+			double k1 = GetBearingK1(BearingGaugeFactor, BraveRex.Converters.Units.ValueToMilli(bolt.Parameters.Width), bolt);
+			double alpha = GetBearingAlpha(pitch / (BearingHoleMultiple * bolt.D0) - BearingInnerOffset, bolt, plate);
+			return GetBearingRd(k1, alpha, bolt, plate, cp);
+		}
+
+		/// <summary>
+		/// Calculates the bearing resistance of an end bolt
+		/// </summary>
+		/// <param name="endDistance">End distance in the direction of the load, in mm</param>
+		/// <param name="edgeDistance">Edge distance across the load, in mm</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <param name="plate">Data about plate</param>
+		/// <param name="cp">Data about CodeParameters</param>
+		/// <returns>Bearing resistance of one bolt, not rounded</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetEndBearingRd(double endDistance, double edgeDistance, Bolt bolt, Plate plate, CodeParameters cp)
+		{
+			double k1 = GetBearingK1(BearingEdgeFactor, edgeDistance, bolt);
+			double alpha = GetBearingAlpha(endDistance / (BearingHoleMultiple * bolt.D0), bolt, plate);
+			return GetBearingRd(k1, alpha, bolt, plate, cp);
+		}
+
+		/// <summary>
+		/// Calculates the bearing factor k1, which depends on the distance across the load
+		/// </summary>
+		/// <param name="factor">Factor that belongs to the kind of distance</param>
+		/// <param name="distance">Edge distance or spacing across the load, in mm</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <returns>k1, between 0 and its upper limit</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetBearingK1(double factor, double distance, Bolt bolt)
+		{
+			double k1 = Math.Min(factor * distance / bolt.D0 - BearingK1Offset, BearingK1Limit);
+			// k1 and alpha are floored separately, because two negative factors would multiply
+			// into a positive resistance.
+			return Math.Max(0.0, k1);
+		}
+
+		/// <summary>
+		/// Calculates the bearing factor alpha, which depends on the distance along the load
+		/// </summary>
+		/// <param name="distanceTerm">Term from the end distance or from the pitch</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <param name="plate">Data about plate</param>
+		/// <returns>alpha, between 0 and its upper limit</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetBearingAlpha(double distanceTerm, Bolt bolt, Plate plate)
+		{
+			// A bolt weaker than the plate limits the bearing stress as well.
+			double alpha = Math.Min(distanceTerm, bolt.Fub / BraveRex.Converters.Units.ValueToMega(plate.Maximum));
+			alpha = Math.Min(alpha, BearingAlphaLimit);
+			return Math.Max(0.0, alpha);
+		}
+
+		/// <summary>
+		/// Calculates the bearing resistance from the two bearing factors
+		/// </summary>
+		/// <param name="k1">Factor for the distance across the load</param>
+		/// <param name="alpha">Factor for the distance along the load</param>
+		/// <param name="bolt">Data about bolt</param>
+		/// <param name="plate">Data about plate</param>
+		/// <param name="cp">Data about CodeParameters</param>
+		/// <returns>Bearing resistance of one bolt, not rounded</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetBearingRd(double k1, double alpha, Bolt bolt, Plate plate, CodeParameters cp)
+		{
+			return BraveRex.Converters.Units.ValueToKilo(k1 * alpha * BraveRex.Converters.Units.ValueToMega(plate.Maximum) * bolt.Diameter * BraveRex.Converters.Units.ValueToMilli(plate.T) / cp.Ym2);
 		}
 
 		/// <summary>
@@ -234,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Calculates Vj,Rd
+		/// Calculates Vj,Rd as the sum of the row resistances. Bearing of each row follows the
+		/// same rules as Fb,Rd (inner rows) and Fb,Rd ext (rows with an end distance).
 		/// </summary>
 		/// <param name="capacity">The capacity</param>
 		/// <param name="table">table</param>
@@ -246,32 +362,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected double GetVjRd(ref List<BoltRowCapacity> capacity, List<BoltRowData> table, Plate plate, Bolt bolt, CodeParameters cp, Forces forces)
 		{
-			double num = 0.0;
-			double num2 = 0.0;
 			double num3 = 0.0;
 			for (int i = 0; i < table.Count; i++)
 			{
 				// Values are doubled because each row is treated as two bolts.
 				capacity[i].FvRd = FvRd * 2.0;
-				if (table[i].IsInternal)
-				{
-					num = 1.4 * BraveRex.Converters.Units.ValueToMilli(bolt.Parameters.Left) / bolt.D0 - 1.7;
-				}
-				else
-				{
-					num = 2.8 * BraveRex.Converters.Units.ValueToMilli(bolt.Parameters.Width) / bolt.D0 - 1.7;
-				}
-				num = Math.Min(num, 2.5);
-				if (table[i].E1 > 0.0)
-				{
-					num2 = Math.Min(BraveRex.Converters.Units.ValueToMilli(table[i].E) / (3.0 * bolt.D0), 1.0);
-					capacity[i].FbRd = BraveRex.Converters.Units.ValueToKilo(num * num2 * BraveRex.Converters.Units.ValueToMega(plate.Maximum) * bolt.Diameter * BraveRex.Converters.Units.ValueToMilli(plate.T) / cp.Ym2);
-				}
-				else
-				{
-					num2 = Math.Min(BraveRex.Converters.Units.ValueToMilli(table[i].P) / (3.0 * bolt.D0) - 0.0, 1.0);
-					capacity[i].FbRd = BraveRex.Converters.Units.ValueToKilo(num * num2 * BraveRex.Converters.Units.ValueToMega(plate.Maximum) * bolt.Diameter * BraveRex.Converters.Units.ValueToMilli(plate.T) / cp.Ym2);
-				}
+				// Bearing is kept per bolt and uses the distances of the row itself.
+				capacity[i].FbRd = GetRowBearingRd(table[i], bolt, plate, cp);
 				// Per-row shear is the smaller of bearing and shear for the two bolts.
 				capacity[i].FvRd1 = Math.Round(Math.Min(capacity[i].FbRd * 2.0, capacity[i].FvRd), 2);
 				double num4 = 1.0;
